The forest big goblin's barrel throw does not always go where it is aimed. If the player jumps or drops just before release, the arc suits a height the rest of the calculation ignores. If the barrel is held past the player, it flies away from them. The launch should consistently head for the spot the target occupied when the throw began, so players can read and dodge it.

The launch force mixes two different ideas of where the target is. `distance_X` and `distance_Y1` are both measured against `targetPosition`, which is probably recorded when the barrel is requested. The choice between the high and the low throw, however, compares the barrel with `targetController.transform.position.y`, which is read when the launch callback runs. The horizontal part has a second flaw: `distance_X` goes through `Mathf.Abs`, so the side the target is on is lost, and `AddForce` puts a sign back from `BodyDirection.right.x`, which only says which way the goblin faces.

The height mismatch shows up with small numbers. Take a barrel at y 2 and a recorded target at y 0, 6 units away in x. `speed_upward` is about 18.71. If the player has jumped to y 3 by launch, the present comparison is true and the vertical force becomes about 28.71. The divisor is then about 0.948 and the horizontal force about 6.3. With the recorded height the comparison is false, the vertical force is 15, the divisor about 0.674 and the horizontal force about 8.9, as the comment's example describes. The opposite case matters too: with a recorded target at y 3 that has since dropped to 0, the present code picks 15, while the recorded height gives about 27.32, the stronger lift meant for a target above the barrel.

For the sign, take a goblin facing right with the barrel at x 1 and the target at x 0.5, at the same heights as before. Today the distance is 0.5 and the force is about 0.74 to the right, away from the target. Keeping the difference signed gives -0.5 and about -0.74, which is towards it. The same holds if the goblin has turned between the request and the launch. When the two x values are equal, the horizontal force is zero either way.

I could read the live position everywhere instead, but that would turn the throw into one that tracks the player up to release, and the distances already use `targetPosition`. Correcting the facing before launch would not help either, since a barrel held past the target gets the wrong sign even when the goblin faces the right way. Subtracting in the right order and using the result directly is the smallest answer. `distance_Y1` keeps its absolute value, because it goes under a square root. The launch also stops needing `targetController` for this calculation.

For a target in front of the barrel that keeps its height, the force stays the same as long as `BodyDirection.right.x` is 1 or -1, which it probably is for a body that only flips sides. A test should pin the sign with the target on each side of the barrel under both facings, and check that moving the target vertically after the throw begins leaves the force unchanged. The comments on the example and on the horizontal sign have to follow the new behaviour.

@@ -712,7 +712,9 @@
 
 
 
-                float distance_X = Mathf.Abs(ec_WineBarrel.transform.position.x - targetPosition.x);//x方向距离等于（本体x方向）绝对值（（酒桶.x - 目标点值.x））
+                // Kept signed: positive when the target stood to the right of the barrel, negative
+                // when it stood to the left, even if the barrel is held past the target.
+                float distance_X = targetPosition.x - ec_WineBarrel.transform.position.x;//x方向距离（带正负号）等于（目标点值.x - 酒桶.x）
 
 
 
@@ -724,14 +726,16 @@
 
                 // Example: a barrel at y 2 and a target at y 0 give distance_Y1 7 and speed_upward
                 // sqrt(350) ≈ 18.71. Because the barrel is not below the target, the vertical
-                // force is 15 and velocity_Y is (15 + 18.71) × 0.02 ≈ 0.674, so a 6 unit x gap
-                // yields a horizontal force of about 8.9.
+                // force is 15 and velocity_Y is (15 + 18.71) × 0.02 ≈ 0.674, so a target 6 units
+                // to the right yields a horizontal force of about 8.9, and one 6 units to the left
+                // about -8.9.
                 float speed_upward = Mathf.Sqrt((distance_Y1) / (0.02f));//向上速度(y) = 取平方根（y方向距离 / 0.02）
 
 
                 // A barrel below the target gets speed_upward + 10 of vertical force; otherwise a
-                // fixed 15.
-                float distance_Y2_ofAddHeight = (ec_WineBarrel.transform.position.y < targetController.transform.position.y) ?
+                // fixed 15. The height compared is the throw-time one, the same that distance_Y1
+                // uses, so a target that jumps or drops before launch does not change the arc.
+                float distance_Y2_ofAddHeight = (ec_WineBarrel.transform.position.y < targetPosition.y) ?
                     speed_upward + 10f : 15f;//累计上升高度
 
 
@@ -743,9 +747,9 @@
 
                 float scatterRange_X = distance_X / (velocity_Y);//x方向散布范围 = x方向距离 / ((累计上升高度 + 向上速度) * 0.02)
 
-                // The horizontal sign comes from the body's facing, not from which side the target
-                // is on.
-                ec_WineBarrel.AddForce(new Vector3(scatterRange_X * BodyDirection.right.x, distance_Y2_ofAddHeight));
+                // The horizontal sign comes from which side of the barrel the target stood on, not
+                // from the body's facing.
+                ec_WineBarrel.AddForce(new Vector3(scatterRange_X, distance_Y2_ofAddHeight));
             });
 
             ec_WineBarrel.SetEventActionDictionary(actionDictionary);
